Ordering of styling addresses is unreliable once an address carries more than one kind. Today two such addresses are compared by whichever kind they happen to share, so three of them can sort in a circle, and two that differ only in a later kind compare as equal. Exactly one kind is meant to be set, but nothing in the type enforces that. Please make the order consistent: the first kind set decides, then its value, then any further kinds, with an address that has a further kind sorting before one that lacks it. Results for single-kind addresses must not change, and an empty or null address must still be rejected as now.

The summary on StylingAddress says exactly one differentiator must be set, but the kinds are independent nullable values, and CompareTo plainly allows for several: its own comment describes what happens to "an address with several kinds set". So the question is not whether such an address is valid but whether the order stays an order when one turns up. At present it does not.

The present switch picks the first arm whose kind is set on both sides, and only if no arm matches does it fall back to the difference in TypeOrder. This means the kind used for comparing depends on the pair, not on each address alone. A comparison whose key changes with the partner cannot be relied on to be transitive, and sorting depends on transitivity.

A concrete cycle takes three addresses. Let A have a BaseStyle and a RowHeader, let B have only a RowHeader that sorts before A's, and let C have only a ColumnHeader. A against C shares nothing, so the ranks give 0 minus 2, which is -2, and A comes first. C against B shares nothing either, and 2 minus 4 is -2, so C comes before B. A against B shares RowHeader, and A's tuple is the later one, so the result is positive and B comes before A. The final order then depends on which pairs the sort happens to visit.

The second fault is the final zero. Take two addresses that both have HierarchyHeader "Geo", one of which also has a RowHeader. The hierarchy arm matches, string.Compare returns 0, and that is the answer, even though the addresses differ. A sorted collection treats a zero as a duplicate, so one of the two would be silently dropped. Styling derives from this record and inherits the comparison, so the loss would reach stylings as well wherever they are probably kept sorted.

The cure is to make the comparison lexicographic over a fixed sequence of kinds. The rank of the first kind set comes first, because TypeOrder already computes exactly that: its switch expression returns at the first kind that is not null. If the ranks differ, the difference is the result. If they are equal, the values of that kind are compared, and a tie moves on to the next kind instead of ending the comparison. Each address then has one key, whatever it is compared with.

For the later kinds I need a rule for when only one side has a value. Putting the address that has the kind first fits the ranks: a lower rank already sorts earlier, and having the earlier kind is what gives the lower rank. CompareOptional holds that rule in one spot, returning -1 or 1 for a one-sided value, 0 when both are absent, and the supplied comparison when both are present.

I considered keeping the switch and only moving the rank check in front of it. That breaks the cycle, but the zero stays final, so the "Geo" pair would still collapse. I also considered rejecting an address with several kinds outright. That would turn a sort that completes today into an exception, which is a harsher change than the ordering problem calls for, and CompareTo is an odd place to discover an invalid model.

Since ties have to continue, each kind needs a comparison that can be run in turn. A table of comparisons indexed by rank says this more plainly than seven blocks each followed by its own check for zero. The table is private and static, so it adds nothing to the public members of the record, which matters for a type that serves as a serialization model. The comparisons themselves remain the same calls: CompareTo for the style and the tuples, ordinal string.Compare for the hierarchy header, and SequenceCompare for the sorted cell sets.

BaseStyle is the one entry that does not go through CompareOptional. It is a nullable value type, unlike the others, and it sits at rank 0. The loop starts at the shared rank, so that entry runs only when both addresses have rank 0, and so both have a base style. Reading Value on both sides is therefore safe, and a comment records why.

Single-kind addresses must come out exactly as before, not merely with the same sign. "Geo" against "Time" as hierarchy headers has equal ranks, and the loop returns the very number string.Compare gives. BaseStyle against Cell still gives -5. Two equal single-kind addresses tie on their own kind, find every later kind absent on both sides, and reach 0. For the several-kind cases, A against B now gives 0 minus 4, so -4, which agrees with A before C before B. The "Geo" pair ties on the hierarchy header, passes the two column kinds, and yields -1 for the address with the RowHeader.

The failure cases also keep their behaviour. TypeOrder throws ArgumentOutOfRangeException for an address with no kind and for null, and such an address could never match an arm before, so it always ended there anyway. Calling TypeOrder first makes no new input throw, because any pair that matched an arm has a kind on both sides. It also means other is known to be set by the time the loop runs, which is why the null-forgiving operator is justified there. Two remarks go stale and need rewording: the one calling TypeOrder a fallback, and the one tying the ranks to the CompareTo arms.

A test should pin down the three-address cycle by checking every pair in both directions, and check that the "Geo" pair is non-zero with opposite signs when swapped. It should also cover one pair for each single kind, the -5 for BaseStyle against Cell, and the exception for an empty and for a null address. A check that the table has one entry per rank is implicit in those pairs, since a misplaced entry would compare the wrong kind and report a tie.

@@ -16,6 +16,24 @@
     public abstract record StylingAddress 
         : IComparable<StylingAddress>
     {
+        /// <summary>
+        /// Value comparison for each address kind, indexed by the rank <see cref="TypeOrder"/> gives it.
+        /// </summary>
+        private static readonly Comparison<StylingAddress>[] KindComparisons =
+        {
+            // Only reached when both addresses have rank 0, so both have a base style.
+            (left, right) => left.BaseStyle!.Value.CompareTo(right.BaseStyle!.Value),
+            // Ordinal comparison keeps the order independent of the current culture.
+            (left, right) => CompareOptional(left.HierarchyHeader, right.HierarchyHeader,
+                (x, y) => string.Compare(x, y, StringComparison.Ordinal)),
+            (left, right) => CompareOptional(left.ColumnHeader, right.ColumnHeader, (x, y) => x.CompareTo(y)),
+            (left, right) => CompareOptional(left.ColumnAggregate, right.ColumnAggregate, (x, y) => x.CompareTo(y)),
+            (left, right) => CompareOptional(left.RowHeader, right.RowHeader, (x, y) => x.CompareTo(y)),
+            // Both sets are sorted, so their element order is fixed before the sequence comparison.
+            (left, right) => CompareOptional(left.Cell, right.Cell, (x, y) => x.SequenceCompare(y)),
+            (left, right) => CompareOptional(left.RowOrColumn, right.RowOrColumn, (x, y) => x.CompareTo(y))
+        };
+
         /// <summary>
         /// Style applied to an entire axis (rows, columns, or both simultaneously).
         /// </summary>
@@ -52,57 +70,43 @@
         /// </summary>
         public MemberTuple? RowOrColumn { get; init; }
 
+        /// <summary>
+        /// Orders addresses by the first kind set, then by its value, then by any further kinds.
+        /// </summary>
         public int CompareTo(StylingAddress? other)
         {
-            if (this is not null)
+            // Different kinds are ordered by rank alone, e.g. BaseStyle (0) against Cell (5) gives -5.
+            // A null other, or an address with no kind set, makes TypeOrder throw
+            // ArgumentOutOfRangeException.
+            var rank = TypeOrder(this);
+            var rankDifference = rank - TypeOrder(other);
+            if (rankDifference != 0)
             {
-                switch (BaseStyle, HierarchyHeader, ColumnHeader, ColumnAggregate, RowHeader, Cell, RowOrColumn)
+                return rankDifference;
+            }
+
+            // Kinds below the shared rank are absent on both sides. A tie moves on to the next kind.
+            for (var kind = rank; kind < KindComparisons.Length; kind++)
+            {
+                var result = KindComparisons[kind](this, other!);
+                if (result != 0)
                 {
-                    // Arms are tried in declaration order, so an address with several kinds set is
-                    // compared by the first kind the other address also has. A zero here is final
-                    // and never falls through to kind rank.
-                    case (not null, _, _, _, _, _, _) when other is not null &&
-                                                           other.BaseStyle is { } otherStyle:
-                        return BaseStyle.Value.CompareTo(otherStyle);
-                    // Ordinal comparison keeps the order independent of the current culture.
-                    case (_, not null, _, _, _, _, _) when other is not null &&
-                                                           other.HierarchyHeader is { } otherHeader:
-                        return string.Compare(HierarchyHeader, otherHeader, StringComparison.Ordinal);
-                    case (_, _, not null, _, _, _, _) when other is not null && other.ColumnHeader is { }
-                        otherColumnHeader:
-                        return ColumnHeader.CompareTo(otherColumnHeader);
-                    case (_, _, _, not null, _, _, _) when other is not null && other.ColumnAggregate is { }
-                        otherColumnAggregate:
-                        return ColumnAggregate.CompareTo(otherColumnAggregate);
-                    case (_, _, _, _, not null, _, _) when other is not null && other.RowHeader is { }
-                        otherRowHeader:
-                        return RowHeader.CompareTo(otherRowHeader);
-                    // Both sets are sorted, so their element order is fixed before the sequence
-                    // comparison.
-                    case (_, _, _, _, _, not null, _) when other is not null && other.Cell is { }
-                        otherCell:
-                        return Cell.SequenceCompare(otherCell);
-                    case (_, _, _, _, _, _, not null) when other is not null && other.RowOrColumn
-                        is { } otherRowOrColumn:
-                        return RowOrColumn.CompareTo(otherRowOrColumn);
+                    return result;
                 }
             }
 
-            // Reached when the two addresses share no set kind; the difference in kind rank orders
-            // them, e.g. BaseStyle (0) against Cell (5) gives -5. A null other, or an address with
-            // no kind set, makes TypeOrder throw ArgumentOutOfRangeException.
-            return TypeOrder(this) - TypeOrder(other);
+            return 0;
 
         }
 
         /// <summary>
         /// Assigns a numeric precedence to each <see cref="StylingAddress"/> type.
-        /// Used as a fallback when two addresses share no set property that can be compared.
+        /// An address with several kinds set takes the rank of the first, and rank is compared before any value.
         /// </summary>
         private static int TypeOrder(StylingAddress? address)
         {
-            // The ranks must stay in the same order as the CompareTo arms so kinds sort
-            // consistently.
+            // Each rank is also the index of that kind in KindComparisons, so the two must stay in
+            // the same order.
             return address switch
             {
                 { BaseStyle: not null } => 0,
@@ -115,5 +119,20 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(address), address, "Unexpected styling address.")
             };
         }
+
+        /// <summary>
+        /// Compares two values of one kind, placing an address that has the kind before one that lacks it.
+        /// </summary>
+        private static int CompareOptional<T>(T? left, T? right, Comparison<T> compare)
+            where T : class
+        {
+            return (left, right) switch
+            {
+                ({ } leftValue, { } rightValue) => compare(leftValue, rightValue),
+                (not null, null) => -1,
+                (null, not null) => 1,
+                _ => 0
+            };
+        }
     }
 }
